Every arrowhead that is sized from its route's path thickness gets the same proportions: four times the thickness wide and three times high. A long, narrow egress arrowhead next to a broad path arrowhead is therefore impossible, because the appearance has nowhere to state its proportions. Let each arrowhead appearance carry its own width and height proportions and report the size they give for a path thickness. An appearance that sets nothing keeps today's proportions, and the existing shared size calculation keeps its results. Copies must retain the proportions, and appearances that differ only in them must not compare equal.

The proportions of an arrowhead live in two private constants, 4f for the width and 3f for the height, and the only thing that applies them is the static GetSizeBasedOnPathThickness. Since it is static, it takes a path thickness and nothing else. No appearance object has a say in the result, even though proportions are as much a part of how an arrowhead looks as Open or FrameThickness, which are settable per object.

The limitation matters because the program keeps more than one arrowhead appearance. The wayfinding component creates one with the egress colour and one with the path colour, and the route leg component holds both a path and an egress arrowhead. They can differ in colour, frame and openness, yet once a size is derived from path thickness both come out in the same 4 to 3 shape. Setting Width and Height by hand is no way round that, because their own documentation says path thickness may override them.

I want the two ratios to become ordinary properties of the appearance, with the present numbers as defaults. The natural names are the ones the constants hold now, so I rename the constants with a Default prefix and give the freed names to the properties. The constants are private, so no other class can be relying on them. Their documentation has to say that they are defaults, as they stop being the one and only ratio.

The defaults need care. A plain auto-property of type float starts at zero, and a zero ratio gives a zero size, so every appearance that does not mention the ratios would report an empty arrowhead. I set both in a parameterless constructor. An explicit public one takes the place of the implicit one, so new RouteArrowheadAppearance with an object initializer still compiles, and the initializer runs after the constructor, so a caller's own ratio wins. Property initializers would be shorter, but they need a newer language version and nothing here tells me the project uses one.

For the size itself I considered changing the static method. Making it an instance method would break the arrowhead component, which calls it through the class name with just a path thickness. Adding ratio parameters would leave the caller to fetch the ratios and pass them in the right order. I prefer to leave the static method's signature and results alone and add an instance method, GetSizeForPathThickness, that reads the object's own ratios. It needs a different name, since C# does not allow a static and an instance method with the same parameters to share one.

Take a path thickness of 5. Today the static method returns 20 by 15, and there is no way to ask for anything else. Afterwards the static method still returns 20 by 15, and so does the new method on an appearance with untouched ratios. On an appearance with a width ratio of 3 and a height ratio of 4 the new method returns 15 by 20, an arrowhead taller than it is wide. With a thickness of 2.5 and the default ratios both give 10 by 7.5.

Equality has to follow. The route leg component stores clones of its arrowhead appearances in fields named as last known, so it probably compares them with the current ones to decide whether to rebuild. If Equals ignored the ratios, a change from 4 to 3 would look like no change and the old arrowhead might stay on screen. I compare both with float.Equals, like the other float members, so NaN still equals NaN.

Clone matters for the same reason, and more sharply. The copy is built member by member, so a forgotten ratio would silently return to its default. An appearance with a width ratio of 3 would yield a clone with 4, and the two would then never be equal, which for a last known comparison could mean a rebuild every time. The comment in Clone already warns that a new property belongs there as well as in Equals and GetHashCode, and I follow it.

For GetHashCode, leaving the ratios out would be legal, since equal objects would still hash alike, but the comment asks for them and it separates appearances that differ only in shape. I do not want to assume that the hash helper's object call accepts six arguments where it now gets four. Instead I hash the two ratios as a pair of integers, the way the method already combines two hash codes, and fold that in with the same two-argument call. The numeric hash values will probably differ from today's, which only matters if someone stores them, and a hash code is no thing to store.

I do not validate the ratios. A zero or negative value gives a zero or negative size, just as a zero or negative path thickness does in the static method now. The arrowhead component already tests for a width or height of zero or less, so such sizes are a case the program knows. Throwing from these setters alone would make them stricter than FrameThickness beside them, which takes any value.

One limit should be stated plainly. The arrowhead component calls the static method, so it goes on using the default proportions until it asks the appearance instead. That is a small follow-up in that class, and I document on the static method that it disregards the ratios of any particular appearance so the choice between the two is clear. FrameThickness is untouched: the new method returns only a width and a height, and whatever rescales the frame today keeps that job.

Tests should pin down that a new appearance has ratios of 4 and 3 and reports 20 by 15 for a thickness of 5, the same as the static method. With ratios of 3 and 4 it should report 15 by 20 while the static method still gives 20 by 15. A clone of that appearance should equal it, share its hash code and report the same size. Finally, two appearances alike in all but the width ratio should be unequal, and likewise for the height ratio, so that neither comparison can be dropped unnoticed.

@@ -10,14 +10,28 @@
         #region Constants
 
         /// <summary>
-        /// The ratio of the width of the arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
+        /// The default ratio of the width of the arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
         /// </summary>
-        private const float WidthToPathThicknessRatio = 4f;
+        private const float DefaultWidthToPathThicknessRatio = 4f;
 
         /// <summary>
-        /// The ratio of the height of the arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
+        /// The default ratio of the height of the arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
         /// </summary>
-        private const float HeightToPathThicknessRatio = 3f;
+        private const float DefaultHeightToPathThicknessRatio = 3f;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouteArrowheadAppearance"/> class with the default proportions.
+        /// </summary>
+        public RouteArrowheadAppearance()
+        {
+            // Without these the ratios would start at zero and every derived size would be empty.
+            WidthToPathThicknessRatio = DefaultWidthToPathThicknessRatio;
+            HeightToPathThicknessRatio = DefaultHeightToPathThicknessRatio;
+        }
 
         #endregion
 
@@ -46,6 +60,18 @@
         /// </summary>
         public float FrameThickness { get; set; }
 
+        /// <summary>
+        /// Gets or sets the ratio of the width of this arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
+        /// <para>Used by <see cref="GetSizeForPathThickness"/>. Setting it does not change <see cref="Width"/>.</para>
+        /// </summary>
+        public float WidthToPathThicknessRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ratio of the height of this arrowhead versus the <see cref="WayfindingRoutePath.PathThickness"/>.
+        /// <para>Used by <see cref="GetSizeForPathThickness"/>. Setting it does not change <see cref="Height"/>.</para>
+        /// </summary>
+        public float HeightToPathThicknessRatio { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -53,15 +79,28 @@
         /// <summary>
         /// Gets the Width and Height ratio <see cref="SizeF"/> to be used with a <see cref="WayfindingRoutePath.PathThickness"/>.
         /// </summary>
-        /// <param name="pathThickness">The <see cref="WayfindingRoutePath.PathThickness"/> for which to get the <see cref="SizeF"/> associated with the <see cref="WidthToPathThicknessRatio"/>
-        /// and <see cref="HeightToPathThicknessRatio"/> ratios.</param>
+        /// <remarks>Always uses the default proportions. Use <see cref="GetSizeForPathThickness"/> to respect the ratios of a particular appearance.</remarks>
+        /// <param name="pathThickness">The <see cref="WayfindingRoutePath.PathThickness"/> for which to get the <see cref="SizeF"/> associated with the <see cref="DefaultWidthToPathThicknessRatio"/>
+        /// and <see cref="DefaultHeightToPathThicknessRatio"/> ratios.</param>
         /// <returns>The <see cref="SizeF"/> containing Width and Height values that are proportional to the <paramref name="pathThickness"/>, based
-        /// on the <see cref="WidthToPathThicknessRatio"/> and <see cref="HeightToPathThicknessRatio"/> ratios.</returns>
+        /// on the <see cref="DefaultWidthToPathThicknessRatio"/> and <see cref="DefaultHeightToPathThicknessRatio"/> ratios.</returns>
         public static SizeF GetSizeBasedOnPathThickness(float pathThickness)
         {
             // Width is four times and height three times the path thickness, so a path thickness
             // of 5 gives a 20 by 15 arrowhead. Zero thickness gives a zero size, and negative
             // thickness gives a negative size.
+            return new SizeF(DefaultWidthToPathThicknessRatio * pathThickness, DefaultHeightToPathThicknessRatio * pathThickness);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SizeF"/> of this arrowhead for a <see cref="WayfindingRoutePath.PathThickness"/>, using its own proportions.
+        /// </summary>
+        /// <param name="pathThickness">The <see cref="WayfindingRoutePath.PathThickness"/> for which to get the <see cref="SizeF"/>.</param>
+        /// <returns>The <see cref="SizeF"/> containing Width and Height values that are proportional to the <paramref name="pathThickness"/>, based
+        /// on the <see cref="WidthToPathThicknessRatio"/> and <see cref="HeightToPathThicknessRatio"/> of this appearance.</returns>
+        public SizeF GetSizeForPathThickness(float pathThickness)
+        {
+            // Only the size is derived here. Width, Height and FrameThickness are left as they are.
             return new SizeF(WidthToPathThicknessRatio * pathThickness, HeightToPathThicknessRatio * pathThickness);
         }
 
@@ -86,6 +125,8 @@
             // Color check, which keeps the shared colour part of the comparison.
             return Width.Equals(other.Width) && Height.Equals(other.Height) &&
                    Open == other.Open && FrameThickness.Equals(other.FrameThickness) &&
+                   WidthToPathThicknessRatio.Equals(other.WidthToPathThicknessRatio) &&
+                   HeightToPathThicknessRatio.Equals(other.HeightToPathThicknessRatio) &&
                    base.Equals(other);
         }
 
@@ -97,7 +138,12 @@
             int appearanceHashCode = base.GetHashCode();
             int dataHashCode = ContentManager.Util.HashHelper.GetHashCode<object>(Width, Height, Open, FrameThickness);
 
-            return ContentManager.Util.HashHelper.GetHashCode(appearanceHashCode, dataHashCode);
+            // The proportions are hashed as a pair and then folded into the data hash.
+            int ratioHashCode = ContentManager.Util.HashHelper.GetHashCode(
+                WidthToPathThicknessRatio.GetHashCode(), HeightToPathThicknessRatio.GetHashCode());
+            int shapeHashCode = ContentManager.Util.HashHelper.GetHashCode(dataHashCode, ratioHashCode);
+
+            return ContentManager.Util.HashHelper.GetHashCode(appearanceHashCode, shapeHashCode);
         }
 
         /// <inheritdoc />
@@ -111,7 +157,9 @@
                 Width = Width,
                 Height = Height,
                 Open = Open,
-                FrameThickness = FrameThickness
+                FrameThickness = FrameThickness,
+                WidthToPathThicknessRatio = WidthToPathThicknessRatio,
+                HeightToPathThicknessRatio = HeightToPathThicknessRatio
             };
         }
 
